Every keystroke in this form costs a further walk through all the child programs after the key is already handled, only to discover that nothing else is queued. Key processing with an empty buffer should finish immediately, so typing stays cheap, with key handling otherwise unchanged.

ProcessKeys starts by forwarding to the child programs, TaskOK first, and only much later peeks at the buffer to learn whether there is a key. Its own summary says that it calls itself until the buffer is empty, so draining normally ends with a pass that has nothing to do. That pass still visits each child that exists and sets DisableKeys before the peek returns nothing. Each child probably repeats the same sort of work, so the cost grows once the OK task or the other programs have been created.

With one key queued, the present first pass forwards to the children, peeks and takes the key; the self-call then forwards to them all again, peeks, gets an empty value and returns false. With the new lines the first pass does the same as before, but the self-call sees the empty buffer at its first peek and returns false there. A call made with an empty buffer from the outset likewise ends after one peek instead of after the forwarding.

I put the check inside the try and not above it. The comment beside DisableKeys says the flag is reset in finally, and a call nested in a handler may depend on that reset, so the quick exit has to leave through the same cleanup. Turning the self-call into a loop would save stack depth but not the wasted forwarding, and it would bypass any override of this virtual method. The later peek has to stay: a child can empty the shared buffer during forwarding, so a key seen at the top may be gone by then.

Two assumptions still have to be checked: that PeekKeyBuffer only looks, and that no child relies on being called with an empty buffer. A test should pin down that an empty buffer returns false, leaves DisableKeys false and does not reach a child, and that two queued keys are still handled in order. The form is opened through Provide(null).Run(), which needs no change.

@@ -393,13 +393,21 @@
 		}
 
 		/// <summary>
-		/// Handles at most one queued key per pass. Each recognised event sets key to null, so
-		/// later checks skip it, and the method then calls itself until the buffer is empty or keys
-		/// are refused. It returns true only for NextField with sendKeyBack false, which tells
-		/// ProcessCmdKey the key was consumed.
+		/// Handles at most one queued key per pass, and returns at once, without visiting the child
+		/// programs, when none is queued. Each recognised event sets key to null, so later checks
+		/// skip it, and the method then calls itself until the buffer is empty or keys are refused.
+		/// It returns true only for NextField with sendKeyBack false, which tells ProcessCmdKey the
+		/// key was consumed.
 		/// </summary>
 		public virtual bool ProcessKeys(bool sendKeyBack) {
 			try {
+				// Every drain ends with a pass over an empty buffer, so that case is settled before
+				// the child programs are visited. The check sits inside the try so that finally
+				// still resets DisableKeys.
+				if (string.IsNullOrEmpty(Keyboard.PeekKeyBuffer())) {
+					return false;
+				}
+
 				if (TaskOK != null) { 
 					TaskOK.ProcessKeys(sendKeyBack); 
 				}
@@ -421,6 +429,8 @@
 				// throws.
 				executionControl.DisableKeys = true;
 
+				// Peeked again because a child program may have emptied the buffer since the check
+				// at the top.
 				string key = Keyboard.PeekKeyBuffer();
 				if (string.IsNullOrEmpty(key)) {
 					return false;
